The action icons on a document are attached blindly. Preparing the same receipt or report a second time gives it a second Print icon, and requesting Storno again for a receipt puts another Storno icon in front of the first. Each document should show an action at most once, however often its icons are prepared, with Storno always ahead of Print. What an action looks like, what it is called and where it stands should be described together in one place. Requesting an unsupported action should still fail with an ArgumentException, but its message should name that action.

The helpers that put icons on documents never look at what the document already holds. For receipts, the default helper calls Add with the shared Print image once the type and subtype check passes. For reports it calls Add with no condition at all. The Storno helper always calls Insert at index 0. Each is correct for a single call on a fresh document, and each leaves a second copy of the icon when it runs again on the same one.

A repeat call is not far-fetched. ReceiptViewModel calls CreateDefaultImages on itself, and DocumentGridController calls it with a receipt view model too. If both reach the same object without the list being cleared in between, which still has to be checked, the receipt ends up with two Print icons. ReceiptHistoryViewModel asks for Storno on the last receipt, and the last receipt can probably be the same object on more than one occasion.

Concretely, take a SaleGoods receipt with subtype CheckGoods and an empty list. Under the present lines, two calls to the default helper leave Print, Print. Two Storno calls after a single default call leave Storno, Storno, Print. With the new lines the first sequence leaves just Print, because the second call finds the image and returns. The second sequence leaves Storno, Print, because the repeated Storno request changes nothing.

I want the rule inside this class rather than at each caller. Callers could check the list before calling, but then every one of them would have to remember to do so and would need to know which image to look for. The class already owns both the images and the helpers, so a single private method that all three helpers go through settles the matter, and the public signatures stay exactly as they are.

Detecting a duplicate is cheap because GetImage hands the same object to everyone who asks for the same action. Contains on the list therefore recognises an attached icon by reference, and I don't need to compare action types or names. The method takes an IList of ImageViewModel, which the Images list declared on the document interface satisfies directly, and the reports and receipts can share the one path.

Position needs some thought too. Today the order comes from the style of call: Print is appended and Storno is forced to index 0. Once everything goes through one method, that knowledge has to live somewhere. I could pass a flag or an index from each helper, but that spreads the ordering over the call sites again. Giving every action an order number, Storno 0 and Print 1, states it once and works whichever helper runs first.

The attaching method walks past every icon whose order is not greater than the new one's and inserts there. With Print already in the list, Storno stops at index 0 and goes in front, as it does now. With Storno already there, Print walks to index 1 and lands at the end, which is where Add would put it. On an empty list either one goes to index 0. First-time calls therefore produce the same lists as today, and only repeats differ.

An order number sits awkwardly in the constructor's switch, where each case already assigns a resource name to a local and a display name to a property. A third assignment per case would work, but a new action could easily miss one of them: forgetting the display name, for instance, goes unnoticed, since only the resource name is checked afterwards. I prefer a static table with one entry per action holding the resource, the name and the order side by side. It keeps the existing strings unchanged, and the constructor becomes a plain lookup.

The failure for an unsupported action needs attention in the same place. At present an action that no case handles leaves the source string empty, and the exception says that argument 'imageName' is missing, although the constructor's parameter is called actionType. For a value such as 99 with no case, that text tells the developer nothing about the value. With the table, a failed TryGetValue throws an ArgumentException saying that no image is defined for action '99', with actionType as the parameter name. The exception type stays the same, so a handler catching it still works.

The order on the view model stays private. Only the attaching method, which is in the same class, reads it, and nothing bound to the icon needs it. The table is readonly and is only read after it is filled, so it adds no shared state that needs locking. The header comment describes the constructor's mapping and the front insertion, so it has to be brought up to date, as does the remark about index 0 in the Storno helper.

There are limits I accept. The new method does not clean up a list that already contains duplicates from elsewhere; it only refuses to add another. It also doesn't remove a Print icon if a receipt stops qualifying, because the present helper doesn't do that either, and nothing here suggests that it should. Two threads preparing the same document at once are not covered, since the document's list has no protection of its own in these helpers.

Tests should pin the sequences rather than the internals: the default helper twice on a qualifying receipt gives one Print, twice on a report gives one Print, and Storno twice gives one Storno. Storno before or after the default helper should give Storno, Print in both cases. One more should check that an unmapped action throws an ArgumentException whose message contains that action. The successful cases load real images through WPFHelper, so they probably need the application's resources to be available in the test setup.

@@ -2,9 +2,10 @@
  * Keeps one shared image view model per ImageAction and attaches those instances to receipt and
  * report view models as action icons. GetImage checks a static cache under a lock and builds the
  * entry on first request, so every caller asking for the same action gets the same object. The
- * private constructor maps the action to an image resource and a display name, and throws if the
- * action has no mapping. The static helpers add a Print entry to qualifying receipts and to every
- * report, and put a Storno entry at the front of a receipt's list.
+ * private constructor reads the action's image resource, display name and order from a static
+ * table, and throws if the action has no entry there. The static helpers attach Print to
+ * qualifying receipts and to every report, and Storno to a receipt. Each action is attached to a
+ * document at most once, and Storno stands ahead of Print.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// for one action cannot both reach Add, which would throw on the duplicate key.
         /// </summary>
         private static Dictionary<ImageAction, ImageViewModel> images = new Dictionary<ImageAction, ImageViewModel>();
+
+        private class ImageDefinition
+        {
+            public string ImageSource { get; set; }
+            public string ActionName { get; set; }
+            public int Order { get; set; }
+        }
+
+        // One entry per supported action. Icons with a lower Order stand first in a document's list.
+        private static readonly Dictionary<ImageAction, ImageDefinition> definitions = new Dictionary<ImageAction, ImageDefinition>
+        {
+            { ImageAction.Storno, new ImageDefinition { ImageSource = "storno_svg", ActionName = "Сторнування", Order = 0 } },
+            { ImageAction.Print, new ImageDefinition { ImageSource = "printReceipt_svg", ActionName = "Друк", Order = 1 } }
+        };
 
         public static ImageViewModel GetImage(ImageAction actionType)
         {
@@ -46,30 +61,23 @@
         {
             ActionType = actionType;
  
-            string imageSource = string.Empty;
-            switch (actionType)
+            ImageDefinition definition;
+            // Any action without an entry in the table ends here.
+            if (!definitions.TryGetValue(actionType, out definition))
             {
-                case ImageAction.Print:
-                    imageSource = "printReceipt_svg";
-                    ActionName = "Друк";
-                    break;
-                case ImageAction.Storno:
-                    imageSource = "storno_svg";
-                    ActionName = "Сторнування";
-                    break;
-            }
-            // Any action the switch does not handle leaves the source empty and ends here.
-            if (String.IsNullOrEmpty(imageSource))
-            {
-                throw new ArgumentException($"Argument 'imageName' is missing");
+                throw new ArgumentException($"No image is defined for action '{actionType}'", nameof(actionType));
             }
 
-            Image = WPFHelper.GetImage(imageSource);
+            ActionName = definition.ActionName;
+            Order = definition.Order;
+            Image = WPFHelper.GetImage(definition.ImageSource);
         }
 
         public System.Windows.Media.ImageSource Image { get; }
         public ImageAction ActionType { get; }
         public string ActionName { get; }
+        // Used only to place the icon among the others of a document.
+        private int Order { get; }
 
         public static void CreateDefaultImages(ReceiptViewModel receipt)
         {
@@ -90,17 +98,37 @@
             // above.
             if (receipt.Type == LANLARELCheckDocumentType.SaleGoods && subTypes.Contains(receipt.SubType))
             {
-                receipt.Images.Add(GetImage(ImageAction.Print));
+                AttachImage(receipt.Images, ImageAction.Print);
             }
         }
         public static void CreateDefaultImages(ReportViewModel report)
         {
-            report.Images.Add(GetImage(ImageAction.Print));
+            AttachImage(report.Images, ImageAction.Print);
         }
         public static void CreateStornoImage(ReceiptViewModel receipt)
         {
-            // Index 0 puts Storno ahead of any Print entry that CreateDefaultImages already added.
-            receipt.Images.Insert(0, GetImage(ImageAction.Storno));
+            // Its lower Order puts Storno ahead of any Print entry that CreateDefaultImages already added.
+            AttachImage(receipt.Images, ImageAction.Storno);
+        }
+
+        /// <summary>
+        /// Inserts the action's icon at its place in the list, or does nothing if it is already there.
+        /// </summary>
+        private static void AttachImage(IList<ImageViewModel> target, ImageAction actionType)
+        {
+            // GetImage returns one shared object per action, so Contains finds an attached icon.
+            ImageViewModel image = GetImage(actionType);
+            if (target.Contains(image))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < target.Count && target[index].Order <= image.Order)
+            {
+                index++;
+            }
+            target.Insert(index, image);
         }
     }
 }
